The settings panel accepts any integer as a language id, although only 0 to 8 stand for a language. A damaged or outdated saved id, say 9 or -1, is handed to every language button at startup and later written back as if it were a real choice. An unsupported saved id should make the panel start in English (id 0), correct the saved value and still announce the language change. An unsupported id requested while running, by method or by property, should leave the current language alone and log a warning. Supported ids must behave as they do now.

A language here is just an int, and nothing checks it. The comment on SetLangueValue says so outright: there is no range check, and any int is passed on to each button. The method stores its argument in lanValue before anything else happens, so by the time a button might object, the panel already holds the bad id. The LanValue setter is equally trusting: it stores whatever it gets and copies it to lastLanValue.

The way in that matters most is startup. Init passes LanguageIDRecord.LanguageID straight to SetLangueValue, and that record is probably persisted, so it can outlive a build with a different set of languages or simply be damaged. Take a record of 9. Today lanValue becomes 9, every button is told 9, and because lastLanValue still holds 0, the first Update after the panel is shown writes 9 back and raises lanValueChanged. The bad value is confirmed on each run instead of being repaired. What a button does with 9 still has to be checked, but nothing useful can come of it.

The two situations need different answers. When a running caller asks for an unsupported id, a good language is already in use, so the sensible result is to refuse the request and keep what is there. Clamping is tempting, but it would turn 9 into 8 and switch someone to Russian on the strength of a mistake. At startup there is nothing to keep: the buttons have not yet been given a language by this panel, so refusing alone would leave them unset. There I fall back to id 0, which is English and also the value lanValue starts from.

That fallback has a trap. lanValue and lastLanValue would both be 0, so the comparison that drives the notification would see no difference, the record would stay at 9 and nobody would hear about the change. So Init writes the corrected id to LanguageIDRecord at once, and puts the rejected id in lastLanValue. The record is then right even if the panel is never opened, since the panel may stay hidden for a whole session. The event still goes out on the first Update after the panel is shown, which is the timing any non-zero saved id has now.

With a record of 9 under the new lines, lastLanValue becomes 9, the record becomes 0, and SetLangueValue(0) gives the buttons English. The first Update then finds 9 against 0 and raises lanValueChanged once. With a record of 3, the check passes, lastLanValue keeps its 0, and SetLangueValue(3) runs as before, so a supported id takes the same path as today. A call of SetLangueValue(-1) while 3 is in use logs a warning and returns before lanValue is touched.

The bounds live in two constants beside lanValue, and one small test, IsSupportedLanguage, serves the setter, SetLangueValue and Init, so the three cannot drift apart. Both ends are inclusive: 0 and 8 are accepted, -1 and 9 are not. Anyone adding a tenth language has to raise the upper constant, and the comment there ties the range to the ids the buttons send. The signatures stay as they are, and I prefer a warning to an exception, because a wrong language id is no reason to break the screen that asked for it.

Several comments have to follow. The remark about the missing range check becomes false, the setter needs to say that it ignores unsupported ids, and the description of lastLanValue has to admit that it can hold a rejected saved id. The startup comment about lastLanValue being 0 now applies only to supported ids.

Tests should pin the edges: saved ids of -1 and 9 end with the record at 0 and one notification once the panel is shown; saved ids of 0 and 8 are left alone. Through both the method and the property, 9 must leave the previous LanValue in place. A saved id of 0 should still raise nothing, because lanValue and lastLanValue agree from the start.

@@ -25,11 +25,18 @@
     [HeaderAttribute("OnLanguageChanged")]
     public OnValueChanged lanValueChanged;
 
+    /// <summary>
+    /// The ids the language buttons send run from 0 (English) to 8 (Russian). An id outside this
+    /// range has no language behind it.
+    /// </summary>
+    private const int FirstLanguageId = 0;
+    private const int LastLanguageId = 8;
+
     private int lanValue = 0;
     /// <summary>
     /// The setter also updates lastLanValue, so assigning through it does not make Update raise
     /// lanValueChanged or write LanguageIDRecord. SetLangueValue writes the field directly, so it
-    /// does.
+    /// does. The setter ignores an unsupported id.
     /// </summary>
     public int LanValue
     {
@@ -39,12 +46,18 @@
         }
         set
         {
+            if (!IsSupportedLanguage(value))
+            {
+                Debug.LogWarning("LanValue,unsupported language id " + value);
+                return;
+            }
             lanValue = value;
             lastLanValue = lanValue;
         }
     }
     /// <summary>
-    /// The language id Update last acted on; a difference from lanValue signals a change.
+    /// The language id Update last acted on, or an unsupported saved id that Init rejected; a
+    /// difference from lanValue signals a change.
     /// </summary>
     private int lastLanValue;
 
@@ -229,9 +242,19 @@
             EscapeKeyCtr.Instance.AddDirections(() => languageDisplayPanel.SetActive(false));
         });
 
-        // lastLanValue still holds 0 from Awake. A recorded id other than 0 therefore makes the
-        // first Update after the panel is shown write it back and raise lanValueChanged.
-        SetLangueValue(LanguageIDRecord.LanguageID);
+        int savedLanguage = LanguageIDRecord.LanguageID;
+        if (!IsSupportedLanguage(savedLanguage))
+        {
+            // The record is corrected at once, because Update does not run while the panel is
+            // hidden. The bad id goes to lastLanValue so that Update still raises lanValueChanged.
+            Debug.LogWarning("Init(),unsupported saved language id " + savedLanguage);
+            lastLanValue = savedLanguage;
+            savedLanguage = FirstLanguageId;
+            LanguageIDRecord.LanguageID = savedLanguage;
+        }
+        // With a supported id lastLanValue still holds 0 from Awake. An id other than 0 therefore
+        // makes the first Update after the panel is shown write it back and raise lanValueChanged.
+        SetLangueValue(savedLanguage);
         SetMusicVolume(PlayerPrefs.GetInt("Music", 1));
         SetSoundVolume(PlayerPrefs.GetInt("Sound", 1));
     }
@@ -243,10 +266,24 @@
     }
 
     /// <summary>
-    /// There is no range check; any int is passed on to each button.
+    /// True for the ids that stand for a language; both ends of the range are included.
+    /// </summary>
+    private static bool IsSupportedLanguage(int languageId)
+    {
+        return languageId >= FirstLanguageId && languageId <= LastLanguageId;
+    }
+
+    /// <summary>
+    /// An unsupported id is refused: the current language stays and no button is told anything.
     /// </summary>
     public void SetLangueValue(int languageId)
     {
+        if (!IsSupportedLanguage(languageId))
+        {
+            Debug.LogWarning("SetLangueValue(),unsupported language id " + languageId);
+            return;
+        }
+
         lanValue = languageId;
         MutiLanButtonCtr[] buttons = Resources.FindObjectsOfTypeAll<MutiLanButtonCtr>();
         foreach (MutiLanButtonCtr button in buttons)
